A size-only zoom should change only the size. Today it reuses the position left by an earlier zoom, so after the user drags the map elsewhere, the view is pulled back there. Keep the camera where it is, unless an animated move is still under way.

The size-only `Zoom(float ZoomTarget)` clears `reset`, clamps the size, turns `mapMove` off and sends `Map_StartMove`, but it never touches `coordinate`. Its own comment says the target position from the last call is kept. The animation step probably eases the camera toward `coordinate` whichever overload started it, so a request that names no position still carries one: whatever was left from before, or the field's initial `Vector2.zero`. `MapManager` calls this overload with just a size, so the path is in real use.

Suppose an earlier zoom left `coordinate` at (500, 0, -10) and the user has since dragged the camera to (800, 200, -10). Calling `Zoom(300f)` now leaves the target at (500, 0, -10), and the view slides back there while resizing. With the camera's own position taken as the target, `coordinate` becomes (800, 200, -10) and only the size has anywhere to go. If no positioned zoom has ever run, the present target is (0, 0, 0), which also draws the camera toward depth 0; taking the camera's position keeps its depth too.

I don't want to capture the position unconditionally. If a positioned zoom is still running and a size-only call arrives, the camera is only part of the way there, and capturing would strand it mid-route. The component is enabled only while an animation runs, so `base.enabled` separates the two cases: idle means take the current position, running means keep the destination. The check has to come before the method enables the component itself. A flag that tells the animation to skip movement would also work, but it would need upkeep in every method that starts a zoom.

The zero initializer no longer serves as a target, so I drop it and describe the field instead. Clearing `reset` and the size clamp stay as they are. A test should pin three cases: a size-only zoom after a drag, one as the very first zoom, and one issued halfway through a positioned zoom, which must still arrive at its destination.

@@ -24,7 +24,9 @@
 
     private float lastTime;
 
-    private Vector3 coordinate = Vector2.zero;
+    // Camera position the animation heads for. Only meaningful while an animation runs; every Zoom
+    // call that starts one from rest sets it anew.
+    private Vector3 coordinate;
 
     private float zoomTarget = 0.6f;
 
@@ -84,9 +86,16 @@
 
     public void Zoom(float ZoomTarget)
     {
-        // Changes only the size; the target position from the last call is kept, and reset is
-        // cleared.
+        // Changes only the size and clears reset.
         this.reset = false;
+        if (!base.enabled)
+        {
+            // No animation is running, so coordinate may be left over from an earlier zoom and the
+            // map may have been dragged since: hold the camera where it is now.
+            this.coordinate = this.refCamera.transform.position;
+        }
+        // Otherwise a zoom is still under way and its destination is kept, so that the camera does
+        // not stop halfway.
         this.zoomTarget = Mathf.Clamp(ZoomTarget, this.mapMove.MinCameraSize_runtime, this.mapMove.MaxCameraSize);
         this.mapMove.enabled = false;
         base.SendMessage("Map_StartMove", SendMessageOptions.DontRequireReceiver);
